Running the Excel Conditional Value component always wipes every existing conditional format on the range before it adds the new rule. Because of this, two rules cannot be stacked on one range, for example a red fill above one value and a blue fill below another. Users want an optional way to keep the existing rules. The default must stay as it is today, so current definitions are unaffected.

When Stream is true, SolveInstance opens the Excel object and applies any settings. It then calls excel.ClearConditions(excelRange) with no condition before SetConditionalValue and Save. Each component run therefore replaces whatever formatting the range held. A second component pointed at the same range erases the first component's rule, so only one value condition per range can ever survive. Nothing in the inputs lets the user opt out.

I will add an optional boolean input, "Clear Existing" (nickname "Cl"), that defaults to true, and make the ClearConditions call depend on it. I append it after Stream at index 8 instead of inserting it earlier. That leaves the existing input indices 0 to 7 unchanged, so saved definitions and every GetData(n) call keep working. I considered dropping the clear call, or tying it to the Settings text. Dropping it would change the result for everyone. The Settings text is workbook options that go to SetSettings, not a per-call switch, so overloading it would be opaque.

If the input is left unconnected, GetData(8) reads the input's default of true, so clearExisting is true. This matches the default, and I must not return early on it the way Value does. Only ClearConditions is guarded. SetConditionalValue, Save and the Close in finally behave as before. The file header and the inline comment both say the range is always cleared, so I will reword both to mention the exception.

Take the call with R "A1:B1", V "1" and no T or Cl. Today the range is cleared and one rule is added. With the new lines, clearExisting is true and the outcome is identical. Now run the call with R "A1:B2", T 2, V "5" on a range that already holds that rule, passing Cl false. Today the old rule is removed regardless. With the new lines it stays and the new rule is added next to it, so the range probably ends up with two format conditions. A test should pin both cases: the count stays at one without Cl, and it grows to two with Cl false.

@@ -2,7 +2,8 @@
  * Applies one value-based conditional format to an Excel range when the Stream input is true.
  * SolveInstance reads the workbook path, sheet, range, condition type, comparison value, colour
  * and optional settings, then opens an Excel object. It applies any settings, clears the range's
- * existing conditions, adds the new one and saves, with Close in a finally block. The address
+ * existing conditions (unless Clear Existing is false), adds the new one and saves, with Close in
+ * a finally block. The address
  * returned by SetConditionalValue becomes the single output.
  */
 using System;
@@ -53,6 +54,10 @@
 
             pManager.AddBooleanParameter("Stream", "_S", "Write data to excel", GH_ParamAccess.item, false);
             pManager[7].Optional = true;
+
+            // Appended after Stream so existing input indices stay unchanged; true keeps the old behaviour.
+            pManager.AddBooleanParameter("Clear Existing", "Cl", "Remove the range's existing conditional formats before adding this one. Set to false to layer several rules on the same range", GH_ParamAccess.item, true);
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -101,6 +106,10 @@
                 // only called when something was supplied.
                 bool useSetting = DA.GetData(6, ref settings);
 
+                // Clear Existing is optional; if it is missing the default of true is kept.
+                bool clearExisting = true;
+                DA.GetData(8, ref clearExisting);
+
                 Excel excel = new Excel(excelWorkbookFilepath, excelWorksheetName);
                 string rangeAddress;
 
@@ -111,8 +120,9 @@
                     if (useSetting) { excel.SetSettings(settings); }
 
                     // ClearConditions is called on the same range string before the new condition
-                    // is added, and both happen before Save.
-                    excel.ClearConditions(excelRange);
+                    // is added, and both happen before Save. It is skipped when Clear Existing is
+                    // false so earlier rules on the range are kept.
+                    if (clearExisting) { excel.ClearConditions(excelRange); }
 
                     rangeAddress = excel.SetConditionalValue(excelRange, (Excel.Conditions)excelConType, excelValue, clr);
 
